In the friend picker, the select-all toggle only remembers its own last press. If a player taps one friend off, the toggle still shows its check mark, and the next press deselects everyone instead of bringing the missing friend back. Ticking everyone by hand after a deselect-all leaves the toggle unchecked in the same way.

The toggle should always show whether every friend is selected, including friends scrolled out of sight. A press with anyone left out should select everyone, and the select-all or deselect-all stat should match what the press did. Opening the dialog and empty lists should behave as they do now.

The toggle's state is a single bool, selectAll, and in the present code only two things move it: PopulateAndOpen sets it to true, and SelectAllToggle_OnClick negates it. Neither looks at the rows when deciding the value. The sprite follows the same path, so the check mark reports what the last press or opening did, not what is selected now.

The gap appears once a player taps individual friends. Each FriendRow has its own Selected, which the send path probably reads to build its list, and a tap on a view probably reaches that property through the view's selection event. Nothing tells the dialog when it happens, because Selected is a plain auto-property. The dialog therefore has no moment at which it could correct the toggle.

Take three friends, freshly opened. All three records are selected, selectAll is true and the sprite is buy_check_yes. The player taps the second friend off. Today selectAll stays true and the check mark stays up although only two are selected. The next press turns selectAll to false and runs the deselect branch, so the player who wanted the missing friend back loses the other two as well, and the deselect-all stat is sent.

The reverse case is milder but has the same cause. After a deselect-all, the sprite is circle_black and selectAll is false. If the player then ticks all three by hand, the circle stays. A press now selects three friends who are already selected, changes the sprite and logs a select-all that did nothing. The player needs a second press to clear the list.

What I want is for selectAll to be a conclusion drawn from the rows. The natural place to detect a change is the Selected setter on FriendRow, since every route to a friend's selection has to go through it, whether the tap handler or the dialog's own bulk loop. I make the setter raise an event with the new value, and only when the value really differs. That condition matters: the bulk code writes the record and then the view, and if the view reports that write back, the second assignment to the record must not count twice.

The dialog then keeps SelectedCount, the number of selected records, and adjusts it by one for each reported change. Everyone is selected exactly when SelectedCount equals Rows.Count. I compare that with selectAll and touch the sprite only when the answer flips. With the three friends above, tapping the second one off brings the count to 2, which differs from 3, so selectAll becomes false and the circle appears. The next press asks for the opposite of false, the one missing record changes, the count returns to 3, and the select-all stat is sent.

I considered scanning all rows after each change instead of counting. It needs no extra field, but the bulk loop also goes through the setter, so selecting everyone would rescan the list once for every friend that changes. Recomputing every frame would avoid events altogether, yet it spends work constantly on something that changes only on a tap. A count costs one addition per change, provided it is reset together with the list it describes.

That proviso shapes the next part. Rows is emptied in two places today, once on close and once at the start of PopulateAndOpen, with the same loop handing views back to the pool. If only one of them reset the count, the next opening could start from a stale number. I put the loop, the clearing and the reset into one method, DiscardRows, and call it from both. The order is unchanged: views go back before the records are dropped.

Opening needs some care about timing. The object initialiser sets Selected to true, which is a real change from the default false, so it would raise the event if anyone were listening. I subscribe after the record is built, so nothing fires while the list is still growing. Otherwise the count would be compared with a Rows.Count that does not yet include the new row. After the loop SelectedCount is simply Rows.Count, since everyone starts selected.

The sprite is looked up with GetComponentInChildren, which finds only components on active objects. PopulateAndOpen already respects this by setting the sprite after gameObject.SetActive(true), and I keep that position. The assignment to selectAll moves there too, because one method, ShowSelectAll, now sets the bool and the sprite together. I prefer that to leaving them as separate statements, because two values that have to agree should have one writer.

The two branches of the press handler contain almost the same loop, differing only in true and false. I replace both with SetAllSelected, which takes the wanted value, and leave in the branches only the stat events, whose names stay exactly as they are. What does change is which event a mixed selection sends: a press with someone left out now logs select-all where it could log deselect-all before. The numbers from those events may shift slightly, and that is the point, since they now describe what the press did.

An empty list is the awkward edge. Zero selected out of zero rows would count as everyone, so a purely derived toggle would be stuck on the check mark. Today a press on an empty list flips the sprite, and I see no reason to alter that. Since no row exists to report a change, SetAllSelected finishes by calling ShowSelectAll with the requested value. For a list with rows that final call only confirms what the events have already established, at the cost of one redundant sprite assignment.

Callers are unaffected. The manager opens the dialog for both invites and gifts through PopulateAndOpen, whose signature stays the same. Selected on FriendRow is still a public readable and writable bool, so code that uses it keeps compiling. Discarded records hold a reference to the dialog through their subscription, but the dialog drops them with Rows.Clear, so the subscription does not keep them alive and needs no explicit removal.

A test should open the dialog with three friends, turn one record off and check that the sprite is circle_black, then press the toggle and check that all three are selected and the select-all event was sent. It should also turn everyone off with the toggle, tick them one at a time and expect the check mark only after the third. Beyond that I would pin down the first press after opening still deselecting everyone, a second opening with a different number of friends starting from a correct count, a deselected row without a view still clearing the check mark, and a press on an empty list still flipping the sprite.

@@ -36,7 +36,15 @@
 	/// </summary>
 	int CycledRows = 0;
 	bool GiftMode = false;
+	/// <summary>
+	/// True while the toggle shows its check mark. It follows the rows: it turns false as soon as
+	/// one friend is deselected and true again once every friend is selected.
+	/// </summary>
 	bool selectAll = false;
+	/// <summary>
+	/// Counts the records in Rows that are selected, whether or not they have a view.
+	/// </summary>
+	int SelectedCount = 0;
 
 	void Start () {
 		CloseButton.OnClick += CloseButton_OnClick;
@@ -66,29 +74,16 @@
 
 	void SelectAllToggle_OnClick ()
 	{
-		// PopulateAndOpen sets this to true, so the first press after opening deselects everyone.
-		selectAll = !selectAll;
+		// A press while anyone is left out selects everyone. Everyone starts selected, so the
+		// first press after opening deselects them all unless a friend was tapped off before it.
+		SetAllSelected(!selectAll);
 		if (selectAll) {
-			foreach(FriendRow row in Rows) {
-				row.Selected = true;
-				// A row without a view only needs its record set; Update copies the record to a
-				// view when the row scrolls in.
-				if (row.DisplayedRow != null)
-					row.DisplayedRow.Selected = true;
-			}
-			SelectAllToggle.GetComponentInChildren<tk2dSprite>().SetSprite("buy_check_yes");
 			if (GiftMode) {
 				StatsManager.Instance.QuickEvent("tangoGiftMFSSelectAll");
 			} else {
 				StatsManager.Instance.QuickEvent("tangoInviteMFSSelectAll");
 			}
 		} else {
-			foreach(FriendRow row in Rows) {
-				row.Selected = false;
-				if (row.DisplayedRow != null)
-					row.DisplayedRow.Selected = false;
-			}
-			SelectAllToggle.GetComponentInChildren<tk2dSprite>().SetSprite("circle_black");
 			if (GiftMode) {
 				StatsManager.Instance.QuickEvent("tangoGiftMFSDeselectAll");
 			} else {
@@ -97,12 +92,65 @@
 		}
 	}
 
-	void CloseButton_OnClick ()
+	/// <summary>
+	/// Gives every friend the same selection, on screen or not, and sets the toggle to match.
+	/// </summary>
+	void SetAllSelected(bool selected)
+	{
+		foreach(FriendRow row in Rows) {
+			row.Selected = selected;
+			// A row without a view only needs its record set; Update copies the record to a
+			// view when the row scrolls in.
+			if (row.DisplayedRow != null)
+				row.DisplayedRow.Selected = selected;
+		}
+		// An empty list has no row to report a change, so the toggle is set here as well.
+		ShowSelectAll(selected);
+	}
+
+	/// <summary>
+	/// Keeps the count and the toggle in step with the records. Runs once for each record whose
+	/// selection changes, whether by a tap on its view or by the toggle itself.
+	/// </summary>
+	void Row_OnSelectedChanged (bool selected)
+	{
+		if (selected) {
+			SelectedCount++;
+		} else {
+			SelectedCount--;
+		}
+		bool everyoneSelected = SelectedCount == Rows.Count;
+		// Most changes leave the answer as it was, and then the sprite needs no work.
+		if (everyoneSelected != selectAll)
+			ShowSelectAll(everyoneSelected);
+	}
+
+	/// <summary>
+	/// Sets selectAll and the toggle's sprite together. The dialog must be active, because
+	/// GetComponentInChildren finds only active objects.
+	/// </summary>
+	void ShowSelectAll(bool selected)
+	{
+		selectAll = selected;
+		string spriteName = selected ? "buy_check_yes" : "circle_black";
+		SelectAllToggle.GetComponentInChildren<tk2dSprite>().SetSprite(spriteName);
+	}
+
+	/// <summary>
+	/// Puts every view back in the pool and drops the records together with their count.
+	/// </summary>
+	void DiscardRows()
 	{
 		foreach(FriendRow row in Rows) {
 			ReturnToPool(row);
 		}
 		Rows.Clear();
+		SelectedCount = 0;
+	}
+
+	void CloseButton_OnClick ()
+	{
+		DiscardRows();
 		gameObject.SetActive(false);
 		Resources.UnloadUnusedAssets();
 	}
@@ -116,10 +164,7 @@
 		Friends = friends;
 		SendCallback = callback;
 		// Views left from an earlier open go back to the pool before their records are discarded.
-		foreach(FriendRow row in Rows) { 
-			ReturnToPool(row);
-		}
-		Rows.Clear();
+		DiscardRows();
 		// Rows are spaced 1.364681 apart going down, so the first three sit at 1.564681, 0.2 and
 		// -1.164681. Content length starts at 4 and grows by one spacing per friend, so three
 		// friends give 8.094043.
@@ -127,12 +172,16 @@
 		float height = 4;
 		foreach(Engine.TangoFriend f in friends) {
 			FriendRow row = new FriendRow() { Friend = f, YPos = yPos, Selected = true };
+			// Subscribing after the initializer keeps the starting selection from being reported
+			// while the list is still growing; it is counted in one go below.
+			row.OnSelectedChanged += Row_OnSelectedChanged;
 			Rows.Add(row);
 			yPos -= 1.364681f;
 			height += 1.364681f;			
 		}
 		ScrollArea.ContentLength = height;
-		selectAll = true;
+		// Every friend starts selected. The toggle itself is set once the dialog is active.
+		SelectedCount = Rows.Count;
 		
 		if (gift) {
 			SendButtonSprite.SetSprite("button_sendgifts");
@@ -157,7 +206,7 @@
 		}
 
 		gameObject.SetActive(true);
-		SelectAllToggle.GetComponentInChildren<tk2dSprite>().SetSprite("buy_check_yes");
+		ShowSelectAll(true);
 		
 		// TANGO STATS
 		if (gift) {
@@ -235,8 +284,25 @@
 /// showing it, if there is one.
 /// </summary>
 public class FriendRow {
+	/// <summary>
+	/// Raised with the new value when Selected changes. Assigning the value it already has raises
+	/// nothing, so a listener can count changes without counting any of them twice.
+	/// </summary>
+	public event Action<bool> OnSelectedChanged;
+
+	bool isSelected = false;
+
 	public bool Selected  {
-		get; set;
+		get {
+			return isSelected;
+		}
+		set {
+			if (isSelected == value)
+				return;
+			isSelected = value;
+			if (OnSelectedChanged != null)
+				OnSelectedChanged(value);
+		}
 	}
 	public Engine.TangoFriend Friend {
 		get; set;
